Dragging the scale indicator by its body always follows the pointer in both directions. A user who has lined the indicator up with a trace or a grid line cannot slide it along without disturbing the other coordinate, because any small wobble of the hand shifts it. Holding Shift during such a drag should keep the indicator on a straight horizontal or vertical path from where it was picked up, following whichever direction the pointer has travelled further. Dragging without Shift and resizing by the handles should behave as they do now, and the indicator must still stay inside the container.

A press on the indicator's body sets IsModifying and records one thing about the pointer: its position inside the indicator, in _scaleStartingPointInside. _Move then derives the new margin as the pointer minus that grab offset, clamped to the container. Both coordinates are taken from the pointer on every move, so there is no way to change one and leave the other alone. That is awkward for an indicator whose position is often chosen to line up with something on the trace.

The reason _Move cannot hold an axis today is that nothing remembers where the drag began in container coordinates. The grab offset is relative to the indicator, and it stays the same however far the indicator has gone. So I need a second point, taken at the press with e.GetPosition(this), in the same coordinate space as the pointer that _Move receives. I record it right beside the grab offset, so the two always describe the same press.

I considered remembering the indicator's Margin at the press and restoring its Left or Top under Shift. That would work on the result, though, and would have to be merged with the clamping. Correcting the pointer before _Move does anything else is simpler: the starting pointer minus the grab offset is exactly where the indicator stood at the press, so replacing one coordinate of the pointer gives the original position on that axis. The rest of _Move then runs as it is, and the clamp to the container still has the last word.

Take an indicator 100 wide and 50 high with its margin at left 200, top 100, in a container 500 by 300. A press at (220, 110) gives a grab offset of (20, 10). When the pointer reaches (300, 125), the present code puts the margin at (280, 115), whether or not Shift is down. With Shift held, the travel is 80 across and 15 down, so the pointer's Y goes back to 110 and the margin becomes (280, 100). Without Shift the result remains (280, 115).

The edge matters too. With the same press and Shift held, a pointer at (470, 130) has travelled 250 across and 20 down, so Y returns to 110. The unclamped left margin would be 450, which would put the right edge at 550, so the clamp brings it to 400 and the indicator ends at (400, 100). Choosing the axis before clamping is deliberate: the choice depends on what the hand did, not on how much room was left. A mostly vertical drag to (225, 160) goes the other way, restoring X to 220 and giving (200, 150).

The axis is worked out afresh on each move from the total travel since the press, not locked at the first pixel. The first pixel or two of a drag says little about intent, and a locked wrong guess would force the user to release and start over. The cost is that the indicator can jump between axes if the pointer crosses the diagonal, which I accept because it shows plainly which direction is active. Equal travel counts as horizontal, so the result is always defined. Shift is read on each mouse move, so pressing or releasing it in the middle of a drag takes effect at the next movement.

The handle drags need nothing. Resizing from the right, for instance, sets only Width from the pointer's X, and each resize has its own flag, so I keep the Shift check inside _Move. When a drag ends, _ModifyEnded puts the grab offset back to (-1, -1), and I reset the new starting point in the same way so neither carries over. The comparison needs Math, hence the System import, and the opening comment should mention the Shift behaviour since it describes how the control is used.

A test should pin the three Shift positions above, the same first drag without Shift, and a diagonal drag with equal travel, which must keep the top margin. It should also release Shift midway and check that the next move puts the indicator under the pointer on both axes again. One thing still has to be checked: whether the surrounding application already gives Shift a meaning while dragging over this container. Probably it does not, since _Move takes no notice of the key today.

@@ -5,8 +5,10 @@
  * IsModifying stays true until the button comes up. Mouse moves then change the indicator's Width,
  * Height and Margin, with a 10 px minimum size. Hovering raises the opacity and shows the menu
  * button, and leaving fades it to 0.3 unless a drag is running. When the container shrinks, the
- * indicator is shrunk and shifted back inside.
+ * indicator is shrunk and shifted back inside. Holding Shift while moving the body keeps the
+ * indicator on a horizontal or vertical line through the place where it was picked up.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -26,6 +28,12 @@
 		/// grab offset fixed, and it is reset to (-1,-1) when a drag ends.
 		/// </summary>
 		Point _scaleStartingPointInside;
+		/// <summary>
+		/// The pointer position inside this container at the time of a press on the indicator's
+		/// body. A move with Shift held is measured from here, and it is reset to (-1,-1) when a
+		/// drag ends.
+		/// </summary>
+		Point _moveStartingPoint;
 		bool _isResizingTimeLineFromRight = false;
 		bool _isResizingTimeLineFromLeft = false;
 		bool _isResizingTimeLineFromTop = false;
@@ -117,6 +125,7 @@
 				_Hovering();
 				IsModifying = true;
 				_scaleStartingPointInside = e.GetPosition(PART_ScaleIndicator);
+				_moveStartingPoint = e.GetPosition(this);
 			}
 		}
 
@@ -136,6 +145,7 @@
 			_isResizingTimeLineFromBottom = false;
 
 			_scaleStartingPointInside = new Point(-1, -1);
+			_moveStartingPoint = new Point(-1, -1);
 		}
 
 		protected override void OnMouseEnter(MouseEventArgs e)
@@ -320,8 +330,32 @@
 			PART_ScaleIndicator.Width = pointAbsolute.X - PART_ScaleIndicator.Margin.Left;
 		}
 
+		/// <summary>
+		/// Keeps the coordinate in which the pointer has travelled further since the press and
+		/// puts the other one back to its value at the press. Equal travel counts as horizontal.
+		/// </summary>
+		private Point _KeepToOneAxis(Point pointAbsolute)
+		{
+			Vector travel = pointAbsolute - _moveStartingPoint;
+
+			if (Math.Abs(travel.X) >= Math.Abs(travel.Y)) {
+				pointAbsolute.Y = _moveStartingPoint.Y;
+			}
+			else {
+				pointAbsolute.X = _moveStartingPoint.X;
+			}
+
+			return pointAbsolute;
+		}
+
 		private void _Move(Point pointAbsolute)
 		{
+			// Shift is read on every move, so it can be pressed or released during the drag. The
+			// axis is chosen before the clamping below, from the pointer's real travel.
+			if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) {
+				pointAbsolute = _KeepToOneAxis(pointAbsolute);
+			}
+
 			// The new margin is the pointer minus the grab offset, clamped so the indicator stays
 			// inside the container. Example: grab x 20, indicator 100 wide, container 500, pointer
 			// 450 gives a right edge at 530, so x becomes 420 and the left margin 400.
